The controller can only cancel notifications in two fixed groups: the lesson-start ones, or everything that is not a lesson start. Game code schedules several kinds of reminders, such as quest, energy and lesson ones. It has no way to withdraw just one non-lesson kind while leaving the others scheduled. A caller should be able to cancel the recorded notifications of one or more chosen types, and learn how many were cancelled.

Today every ID handed out by CreateNotificationId is recorded in notificationsIds together with its NotificationType. The only ways to act on that record by type are the two cancel helpers, and both split the list on one fixed test: whether the type is LessonStart. CancelAllNotLessonNotifications passes every non-LessonStart entry to CancelNotification. CancelAllLessonNotification passes every LessonStart entry. The game schedules notifications from several places, probably at least a quest kind and an energy kind besides lessons, judging by the titles it passes to CreateNotification. So "not a lesson" lumps several unrelated kinds together. Refreshing only the energy reminder would also kill the quest reminder.

I want a public method that takes the types to cancel and applies the same filter-then-cancel pattern the existing helpers use, with a membership test instead of the hard-coded LessonStart comparison. I make the parameter a params array so a single type reads naturally and several types can go in one call. Contains from System.Linq is already available because the file imports it for Last. I could rewrite the two existing helpers on top of it. But CancelAllLessonNotification has its own sequence of log lines and early returns, and CancelAllNotLessonNotifications uses a negated test that the new method does not express. Both are called from elsewhere, so I leave them exactly as they are rather than risk changing what they log.

The new method follows the existing helpers and keeps cancelled entries in notificationsIds. This matters because CreateNotificationId numbers from notificationsIds.Last().ID + 1. Removing the last entry would let a later notification reuse an ID that might still be pending on the device. I return the number of IDs passed to CancelNotification so a caller can tell whether anything matched. An empty types array matches nothing and returns 0. A type with no recorded entries also returns 0 without calling CancelNotification. The file's header comment currently says the cancel helpers split the list only by LessonStart. That becomes incomplete, so I mend it to mention cancelling by chosen types.

As an example, take a record of 0 with LessonStart, 1 with some type A, and 2 with another type B. Today the only choices are to cancel 0, or to cancel 1 and 2 together. Cancelling 1 and 2 takes out both A and B. With the new method, passing A cancels only ID 1 and returns 1. Passing LessonStart and B cancels 0 and 2 and returns 2. In every case the list still holds three entries, so the next created ID is 3, as before.

A test should create notifications of mixed types and cancel one non-lesson type. It should check that only that type's IDs reach CancelNotification and that the count is right. It should also check that calling with no types returns 0, and that the ID following the cancellation still continues from the last recorded entry.

@@ -2,7 +2,8 @@
  * A Unity component that keeps one instance reachable through Instance and records each
  * notification ID it hands out, tagged with a NotificationType. Awake settles which object is the
  * instance and then calls CancelAllNotifications. The cancel helpers split the recorded list by
- * whether the type is LessonStart and pass each matching ID to CancelNotification.
+ * whether the type is LessonStart, or by a caller-chosen set of types, and pass each matching ID
+ * to CancelNotification.
  * NotificationData is the read-only ID and type pair stored in that list.
  */
 using System;
@@ -83,6 +84,27 @@
         Debug.LogError("Cancel all notification");
     }
 
+    /// <summary>
+    /// Cancels every recorded notification whose type is one of the given types, leaving other
+    /// types scheduled. As with the other cancel helpers, entries stay in notificationsIds so ID
+    /// numbering keeps counting from the last one. Returns how many IDs were passed to
+    /// CancelNotification; no types, or no matching entries, gives 0.
+    /// </summary>
+    public int CancelNotificationsOfTypes(params NotificationType[] types)
+    {
+        if (types == null || types.Length == 0)
+        {
+            return 0;
+        }
+
+        var matching = notificationsIds.FindAll(notif => types.Contains(notif.Type));
+
+        Debug.Log("Cancel notifications of types: " + string.Join(", ", types) + " count: " + matching.Count);
+
+        matching.ForEach(notif => CancelNotification(notif.ID));
+        return matching.Count;
+    }
+
     public void CancelAllLessonNotification()
     {
         Debug.Log("Try cancel all lesson notification");
